The dialog that tells the user there is no tax data exists to get them to the download page, and its link often fails at that. Tabbing to the link and pressing Enter does nothing, while a click on the empty space beside the address opens the browser. If the page cannot be opened, the dialog stays silent, and the address it shows is not the full one the link leads to. Make the link respond to the keyboard, react only on the address itself, and on failure say so and offer the full page address for copying.

This dialog has one useful thing to offer: a way to the page with the tax updates. Everything hangs on linkLabel1, and there are two separate ways in which it lets the user down. One is how the click is noticed, the other is what happens when the page does not open. I treat them as one problem, because in both cases the user follows the link and gets nowhere without learning why.

The first cause is the event. The Load handler subscribes to linkLabel1.Click, which is the general click of the control and knows nothing about links. A LinkLabel reports an activated link through LinkClicked, both for a mouse click on the link text and for Enter while the link has focus. Enter does not raise Click. Since linkLabel1 has TabStop set to true and a TabIndex of 2, a keyboard user can reach it, see the focus rectangle, press Enter and get nothing at all.

The same choice of event errs in the other direction too. The text is centred in the label, so there is blank space on both sides of it, and Click fires for any point inside the control. A click near the left edge, well away from the address, starts the browser today although the pointer does not look like a link pointer there. With LinkClicked, that click does nothing, and a click on the address does what it does now.

The second cause is the empty catch. Process.Start throws when the system has no working handler for the address, and the handler discards that exception. Swallowing it does protect the dialog from crashing, which is right, but nothing tells the user that the attempt failed. They can only click again and see the same nothing.

What makes the silence worse is that the label is no substitute for the link. Its text is the bare site address, while Process.Start is given a specific page on that site. Somebody who gives up on the link and types what they see therefore lands on the front page and has to hunt for the tax data. So the failure path has to show the address that is really opened, not repeat the label's text. I keep the label's text as it is, because it reads well as a short caption and works fine when the link works.

For the failure path I weigh a message box against something inside the dialog. A message box takes less code, but its text cannot be selected with the mouse, and it disappears just when the user needs to copy from it. Rethrowing is worse, since a missing browser is no reason to bring down a tax calculation. A read-only text box in place of the link stays on screen until the user closes the dialog, and the address in it can be selected and copied in the ordinary way. That is what I choose, and label2 carries the explanation.

The box is called textBoxAddress and is built in InitializeComponent like the other controls, with Visible set to false, so the dialog looks the same as now until something fails. Its position among the calls to uiPanel1.Controls.Add matters, because docked controls are laid out in reverse order of that collection. I add it between label2 and linkLabel1, so that with the link hidden it lands between the two labels, which are probably docked to the top as well. TabIndex 3 follows the link's 2.

On failure the order of steps needs some care. If I hide the link first, while it holds the focus, focus jumps to some other control for a moment. So I show the box, give it the focus, select its text and only then hide the link, with layout suspended around the swap to avoid a visible intermediate state. The price is that the link cannot be retried in the same dialog. I accept that: a second attempt moments later would most likely fail the same way, and the caller creates a fresh FormDialogNoTaxBands each time, so the link is back on the next showing.

The address is now needed in two places, for opening and for showing, so it becomes the constant UpdatePageAddress and the two cannot drift apart. The existing remark that the target does not come from the label's text moves along with it. I fill the box at the moment of failure and not during construction, because DecorateLayout runs at Load and may well assign texts to controls. The catch stays as wide as it is, so no exception that is contained now starts to escape.

Take three cases. With focus on the link and Enter pressed, the present lines never reach linkLabel1_Click and no page opens; with LinkClicked, Process.Start receives the page address. With a click in the blank left margin, the present lines call Process.Start, and afterwards nothing happens. With a click on the address on a machine where Process.Start throws, the dialog now looks exactly as before; afterwards label2.Text reads "The page could not be opened. Copy the address above into your browser.", the link is hidden, and textBoxAddress holds all 46 characters of the address, selected, so that Ctrl+C is enough.

Callers are not affected. The tax manager form constructs the dialog without arguments and disposes of it afterwards, and both still work, as does the button, which keeps its own handler. Two things remain to be checked outside these lines. One is that the base form does not set a default button that would take Enter before the link does. The other is that DecorateLayout copes with an ordinary TextBox without a Tag, which it probably does, since other controls here need no Tag either.

A test should pin down that Enter on the focused link and a click on its text each make one attempt to open the page, and that a click beside the text makes none. It should also force the opening to fail and assert that no exception escapes, that the box is visible with the page address and not the label's shorter one, that the whole text is selected, and that the link is hidden. A successful opening must leave label2 and the link untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog with a message, a clickable address and one button. Loading the form
- * wires the link and button clicks and then calls DecorateLayout. Clicking the link asks the
- * operating system to open a web page, and the button closes the form.
+ * wires the link and the button and then calls DecorateLayout. Following the link, by mouse or
+ * keyboard, asks the operating system to open a web page. If that fails, the link gives way to a
+ * read-only box with the address of the page, ready to be copied. The button closes the form.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,18 @@
 		private System.Windows.Forms.LinkLabel linkLabel1;
 		private System.Windows.Forms.Label label1;
 
+		/// <summary>
+		/// Hidden until the page fails to open. It then takes the place of the link and holds the
+		/// address as text that can be selected and copied.
+		/// </summary>
+		private System.Windows.Forms.TextBox textBoxAddress;
+
+		/// <summary>
+		/// The page that the link opens. It is not read from the link label's text, so changing
+		/// the label does not change where the link leads.
+		/// </summary>
+		private const string UpdatePageAddress = "http://www.taxupdates.example/lptm_bands.shtml";
+
 		public  FormDialogNoTaxBands()		
 		{						
 			InitializeComponent();
@@ -66,6 +79,7 @@
             this.uiPanel1 = new AlteRix.PTMUI.UIPanel();
             this.label2 = new System.Windows.Forms.Label();
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+            this.textBoxAddress = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.panel3 = new System.Windows.Forms.Panel();
             this.simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
@@ -125,6 +139,7 @@
             // 
             this.uiPanel1.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(153)))), ((int)(((byte)(153)))), ((int)(((byte)(153)))));
             this.uiPanel1.Controls.Add(this.label2);
+            this.uiPanel1.Controls.Add(this.textBoxAddress);
             this.uiPanel1.Controls.Add(this.linkLabel1);
             this.uiPanel1.Controls.Add(this.label1);
             this.uiPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -155,6 +170,17 @@
             this.linkLabel1.TabStop = true;
             this.linkLabel1.Text = "http://www.taxupdates.example/";
             this.linkLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // textBoxAddress
+            // 
+            this.textBoxAddress.Dock = System.Windows.Forms.DockStyle.Top;
+            this.textBoxAddress.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.textBoxAddress.Location = new System.Drawing.Point(10, 40);
+            this.textBoxAddress.Name = "textBoxAddress";
+            this.textBoxAddress.ReadOnly = true;
+            this.textBoxAddress.Size = new System.Drawing.Size(332, 21);
+            this.textBoxAddress.TabIndex = 3;
+            this.textBoxAddress.Visible = false;
             // 
             // label1
             // 
@@ -231,24 +257,44 @@
 		private void FormDialogNoTaxBands_Load(object sender , System.EventArgs e)
 		{
 			// The handlers are attached at Load, so each shown instance attaches them once.
-			linkLabel1.Click += new System.EventHandler(this.linkLabel1_Click);
+			// LinkClicked also covers the Enter key and, unlike Click, ignores the blank space
+			// around the link text.
+			linkLabel1.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
 			simpleButtonCancel.Click +=new EventHandler(simpleButtonCancel_Click);
 			DecorateLayout();
 		}    
 		
-		private void linkLabel1_Click(object sender, System.EventArgs e)
-		{
-			// If the address cannot be opened, the exception is swallowed and the dialog stays
-			// open.
+		private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// If the address cannot be opened, the dialog stays open and offers the address for
+			// copying instead.
 			try 
 			{
-				// The page to open is fixed here and is not read from the link label's text, so
-				// changing the label does not change where a click leads.
-				System.Diagnostics.Process.Start("http://www.taxupdates.example/lptm_bands.shtml");
+				System.Diagnostics.Process.Start(UpdatePageAddress);
 			}
 			catch 
-			{			
-			}			        
+			{
+				ShowPageAddress();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the link with the full address of the page, selected and ready to be copied,
+		/// and tells the user that the page could not be opened.
+		/// </summary>
+		private void ShowPageAddress()
+		{
+			label2.Text = "The page could not be opened. Copy the address above into your browser.";
+			textBoxAddress.Text = UpdatePageAddress;
+
+			uiPanel1.SuspendLayout();
+			textBoxAddress.Visible = true;
+			// The box takes the focus before the link is hidden, so the focus does not jump to
+			// another control in between.
+			textBoxAddress.Focus();
+			textBoxAddress.SelectAll();
+			linkLabel1.Visible = false;
+			uiPanel1.ResumeLayout(true);
 		}
 
 
